Scene nodes are awkward to place from code. The position a node hands out is a fresh copy, so changing it does not move the node, and callers must assign four separate floats with nothing stopping NaN or infinity.

We want to create a plain node, point or NPC at a given place in one step, then put any node somewhere else or shift it by an offset. Non-finite coordinates should be refused without disturbing the node. An NPC created this way should start with no teleport point (-1). Existing creation code and saved scene XML must keep working unchanged.

SceneData keeps its place in four public floats, _X, _Y, _Z and _O, and offers Pos as a combined view. The comment on Pos says that each read builds a fresh Position and that changing it never writes back into the floats. That is sound for reading, but it leaves placement with no operation of its own. Anyone who takes Pos, adjusts it and expects the node to follow has changed only a temporary value.

Writing the floats directly does work, but it has two weak points. The caller has to remember all four every time, and nothing checks the values. The Ms attributes on _Z and _O declare a range from -float.MaxValue to float.MaxValue, which covers every finite float and excludes NaN and the infinities. A plain field assignment ignores that declaration, so a bad calculation can settle in a node and probably surface only much later.

The obvious candidate is a setter on Pos. I decide against it because of serialization. The header comment says XmlSerializer handles these classes, and it writes public properties that are both readable and writable. A setter would therefore put a Pos element beside the four floats unless I also marked it to be ignored. Methods are invisible to the serializer, so SetPos and MovePos leave the saved form alone. They also take plain floats, the type of the fields, so I need to assume nothing about how Position stores its own members.

SetPos takes all four values, checks every one and only then assigns. The order matters: if z is NaN while x and y are fine, assigning as I go would leave the node half moved. With the checks first, a refused call raises ArgumentOutOfRangeException and the node stays exactly where it was. The check lives in one private helper that tests for NaN and infinity, which matches the declared range without repeating its limits.

MovePos takes three offsets and goes through SetPos with the sums and the current _O. Take a node with _X 10, _Y 0, _Z 3 and _O 1. Today, reading Pos and adding 5 to the X of that value leaves _X at 10. With MovePos(5, 0, 0), _X becomes 15, while _Y, _Z and _O remain 0, 3 and 1. A later read of Pos then reflects the new place, and so does the text that SceneData.ToString builds from Type and Pos.

Overflow is the less obvious case for an offset. If _X is float.MaxValue and the offset is float.MaxValue too, both inputs are finite but the sum is infinity. Because the check applies to the sum, the move is refused and _X keeps its value. The exception then names the parameter x of SetPos, not dx, which I accept because the resulting coordinate is what is wrong. A node that already holds NaN, perhaps from a damaged file, cannot be shifted into sense either; SetPos with four good values repairs it.

Creation comes next. I want a constructor on SceneData that takes the node type and the four values, but declaring it makes the implicit parameterless constructor disappear. XmlSerializer needs that one, and MonsterData derives from SceneData, so it probably relies on it as well. I therefore declare the empty constructor explicitly in SceneData, PointData and NPCData. It assigns nothing, so an object created without arguments starts with the same field values as today, and object initializers go on compiling.

PointData gets a constructor that simply passes its arguments to the base. I could fill in a node type there on the caller's behalf, but nothing in PointData says which value a point must carry, and guessing would hide a decision in the wrong place. Asking for the type keeps it explicit and gives all three classes the same argument order at the start and at the end.

NPCData needs one more decision. TPId declares a default of -1 in its attribute, yet a new object starts with 0, because the attribute does not initialise the field. An NPC built with an initializer that sets only its template and position therefore ends up with TPId 0. The new constructor assigns -1, so the same NPC starts without a teleport point. I leave the empty constructor at 0 on purpose: changing it would alter what existing code gets, and also what a saved NPC without that element loads as. ShopId has no declared default, so it stays at 0 in both cases.

MonsterData inherits SetPos and MovePos with no work of its own, and gains no placing constructor here, since its fields belong to its own definition. The uses I know of, SceneValue in ConfigClass and the string-keyed dictionary in GameData, only name the SceneData type, so they are unaffected. The comment on Pos stays true and now points to the two methods, and the header comment mentions them along with the creation path.

Tests should pin a few things. A refused SetPos with NaN in the last argument must leave all four floats untouched, and MovePos must keep _O and reject an overflowing sum. A placed NPC must have TPId -1, while one created without arguments still has 0. Finally, serializing a placed PointData should give the same XML as one filled field by field, which guards against someone later turning placement into a writable property.

@@ -2,7 +2,9 @@
  * SceneConfig only forwards either a name or a byte buffer to its generic base, which is
  * parameterized with SceneData and string. SceneData holds a node type and four floats. PointData,
  * NPCData and MonsterData are the subclasses XmlSerializer may find in its place, each written
- * with an xsi:type naming it.
+ * with an xsi:type naming it. SceneData, PointData and NPCData can also be created at a place in
+ * code, and SetPos and MovePos move any node afterwards; the saved form has the same elements
+ * either way.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,9 +44,23 @@
         [Ms(Remarks = "O", DefaultValue = 0f, MinValue = -float.MaxValue, MaxValue = float.MaxValue)]
         public float _O;
 
+        // XmlSerializer and the subclasses need a constructor without arguments.
+        public SceneData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that already stands at the given place.
+        /// </summary>
+        public SceneData(E_SCENE_NODE_TYPE type, float x, float y, float z, float o)
+        {
+            Type = type;
+            SetPos(x, y, z, o);
+        }
+
         /// <summary>
         /// Builds a fresh Position from the four floats on every read, so changing the returned
-        /// value never writes back into _X, _Y, _Z or _O.
+        /// value never writes back into _X, _Y, _Z or _O. Use SetPos or MovePos to move the node.
         /// </summary>
         public Position Pos
         {
@@ -64,12 +80,52 @@
             return Type.ToString() + "," + Pos.ToString();
         }
 
+        /// <summary>
+        /// Puts the node at the given place. All four values are checked before any is stored,
+        /// so a refused call leaves the node where it was.
+        /// </summary>
+        public void SetPos(float x, float y, float z, float o)
+        {
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+            CheckFinite(z, "z");
+            CheckFinite(o, "o");
+            _X = x;
+            _Y = y;
+            _Z = z;
+            _O = o;
+        }
+
+        /// <summary>
+        /// Shifts the node by the given offsets and keeps _O. The resulting place must be finite.
+        /// </summary>
+        public void MovePos(float dx, float dy, float dz)
+        {
+            SetPos(_X + dx, _Y + dy, _Z + dz, _O);
+        }
+
+        private static void CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+
 
     }
 
     [MsAttributeClass(IsDisplay = true)]
     public class PointData : SceneData
     {
+        public PointData()
+        {
+        }
+
+        public PointData(E_SCENE_NODE_TYPE type, float x, float y, float z, float o)
+            : base(type, x, y, z, o)
+        {
+        }
 
     }
 
@@ -90,6 +146,22 @@
         [Ms(Remarks = "传送点Id", DefaultValue = -1, MinValue = -1, MaxValue = int.MaxValue, ImportKey = true)]
         public int TPId;
 
+        public NPCData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an NPC at the given place. TPId starts at -1, its declared default, whereas the
+        /// constructor without arguments leaves it at 0.
+        /// </summary>
+        public NPCData(E_SCENE_NODE_TYPE type, int templetID, E_DIALOG_TYPE functionType, float x, float y, float z, float o)
+            : base(type, x, y, z, o)
+        {
+            TempletID = templetID;
+            FunctionType = functionType;
+            TPId = -1;
+        }
+
         public override string ToString()
         {
             // Appends the fields with an empty slot between FunctionType and TPId. For example,
